Chip buttons are meant to show their selected state partly through font weight: bold-ish text when selected, normal text when not. Today that only works when the button's content is a single TextBlock or a panel with TextBlocks directly inside it. A chip whose label is plain string content, or whose TextBlocks sit inside a nested panel, a Border or a Viewbox, keeps its weight no matter what. Only the colours change on those chips, so they look different from the others. The weight should follow the selection however the chip's content is built.

Chip sets four things. It writes per-state background, foreground and border brushes into the button's resources. It sets the border thickness and the opacity. Then it loops over Texts(b) and gives every TextBlock it finds FontWeights.SemiBold or FontWeights.Normal. Texts is deliberately shallow. It returns the content when that content is a TextBlock. When the content is a Panel, it returns only the TextBlocks that are direct children. Its own comment admits that deeper nesting or any other content yields nothing, so the weight stays unchanged.

That limit has two common cases. The first is a chip built with an icon next to a small stack of two lines, for example a StackPanel holding a FontIcon and an inner StackPanel with two TextBlocks. Texts walks the outer panel's Children, finds a FontIcon and a StackPanel, neither of which is a TextBlock, and returns nothing. The second is a chip whose Content is just a string. The ContentPresenter builds a TextBlock for it internally, and Texts cannot reach that from Content, so nothing is returned. In both cases a selected chip gets purple colours but keeps its regular weight.

For the nested case I want to replace the one-level check with a recursive walk over the content tree. The walk handles the containers a chip label realistically lives in: TextBlock (yield it), Panel (recurse into every child), Border and Viewbox (recurse into Child), and ContentControl (recurse into Content when it is a UIElement). Anything else yields nothing, as before. Texts(Button) stays as the entry point and just hands b.Content as UIElement to the walker. I give the walker its own name, Walk, instead of overloading Texts. With an overload, a Button could bind to either version, and that is easy to misread. A null element matches no case, so an empty Border or a chip with no content simply ends the walk.

I considered walking the visual tree with VisualTreeHelper instead. That would also find the TextBlock that ContentPresenter generates for string content. But it only works after the template is applied and the button is loaded, and Chip is called from page refresh code that may run earlier. Walking the logical content is deterministic and needs no loaded state, so I keep that approach.

For string content there is a simpler route. The generated TextBlock inherits text properties from the button, so setting the button's own FontWeight carries through. I only do this when Content is not a UIElement: a string, a number or null. Buttons with element content then keep whatever FontWeight their style gives them, and the change for those chips stays limited to the TextBlocks the walk finds. A chip's content type does not change between calls. So for a string chip, the selected call sets SemiBold on the button and the next unselected call resets it to Normal, and it never sticks. I compute the weight once into a local and use it for both the button and the loop.

Two examples. Take selected = true with Content = "打卡". Today Texts yields nothing and the label renders at the button's default weight. With the new lines, b.FontWeight becomes SemiBold and the generated text follows. Take selected = true with Content = StackPanel { FontIcon, StackPanel { TextBlock "A", TextBlock "B" } }. Today nothing is touched. With the new lines both inner TextBlocks become SemiBold, and the FontIcon is skipped because it matches no case.

Existing calls behave the same wherever they already worked. A direct TextBlock or a flat panel of TextBlocks gets exactly the same TextBlocks, in the same order, because the walk yields a direct TextBlock first and goes through Panel children in order. The brushes, border thickness and opacity logic are untouched. The file header comment describes Texts as only finding "the TextBlocks", and the comment inside Texts says deeper nesting yields nothing. Both become false, so I update them to describe the walk and the string case.

A test should create buttons with the four content shapes: a TextBlock, a flat StackPanel, a nested StackPanel inside a Border, and a plain string. For each, it calls Chip with selected true and then false and checks the FontWeight of every TextBlock, or of the button for the string case. It should also check that a chip whose content is an element never has its own FontWeight changed.

@@ -2,8 +2,9 @@
  * Styles pill-shaped toggle buttons by overwriting the button's own resource keys for each visual
  * state: normal, pointer-over and pressed. A selected chip gets purple-tinted backgrounds, brand
  * text and a purple border; an idle chip gets grey backgrounds, Ink2 text and a transparent
- * border. "dim" only lowers opacity, so the button still responds to clicks. Texts finds the
- * TextBlocks so their weight can follow the selection.
+ * border. "dim" only lowers opacity, so the button still responds to clicks. Texts walks the
+ * content (nested panels, Border, Viewbox, ContentControl) to find the TextBlocks so their weight
+ * can follow the selection; plain string content gets the weight through the button itself.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -52,18 +53,43 @@
         b.BorderThickness = new Thickness(1);
         // A dimmed chip is drawn at 40% opacity.
         b.Opacity = dim ? 0.4 : 1.0;
+        var weight = selected ? FontWeights.SemiBold : FontWeights.Normal;
+        // Plain-text content is drawn by a TextBlock the ContentPresenter generates, which
+        // inherits the button's weight. Element content keeps the button's own weight untouched.
+        if (b.Content is not UIElement)
+            b.FontWeight = weight;
         foreach (var tb in Texts(b))
-            tb.FontWeight = selected ? FontWeights.SemiBold : FontWeights.Normal;
+            tb.FontWeight = weight;
     }
 
-    private static IEnumerable<TextBlock> Texts(Button b)
+    private static IEnumerable<TextBlock> Texts(Button b) => Walk(b.Content as UIElement);
+
+    private static IEnumerable<TextBlock> Walk(UIElement e)
     {
-        // Only a TextBlock set directly as content, or one that is a direct child of a Panel, is
-        // found. Deeper nesting or other content yields nothing, so the font weight is left
-        // unchanged.
-        if (b.Content is TextBlock tb) { yield return tb; yield break; }
-        if (b.Content is Panel p)
-            foreach (var c in p.Children)
-                if (c is TextBlock t) yield return t;
+        // TextBlocks are found at any depth through panels, Border, Viewbox and nested
+        // ContentControl content. Other elements (icons, images) and null yield nothing.
+        switch (e)
+        {
+            case TextBlock tb:
+                yield return tb;
+                break;
+            case Panel p:
+                foreach (var c in p.Children)
+                    foreach (var t in Walk(c))
+                        yield return t;
+                break;
+            case Border bd:
+                foreach (var t in Walk(bd.Child))
+                    yield return t;
+                break;
+            case Viewbox vb:
+                foreach (var t in Walk(vb.Child))
+                    yield return t;
+                break;
+            case ContentControl cc:
+                foreach (var t in Walk(cc.Content as UIElement))
+                    yield return t;
+                break;
+        }
     }
 }
